Event 1001 bugcheck reports come back without a dump path or report id whenever the event carries only the rendered sentence and not separate values for them. That sentence, as Windows writes it, already names both after the parameter list ("A dump was saved in: … Report Id: …"), yet the mapper ignores that text. We lose the dump location and the id that ties the crash to its error report. When the separate fields are missing or blank, the path and id should come from that sentence. Events that do carry the fields should behave exactly as they do now.

`Map` finds the bugcheck text from `param1`, or from the first value when there are no names. It runs `BugCheckText` over it to get the code and the four parameters. Then it reads the dump path from `param2` or the second value, and the report id from `param3` or the third value. Both go through `Clean`, so blank or whitespace-only values become null. The only source for the path and id is those two positions.

That covers events whose data splits cleanly into three values. It fails when the event holds the whole rendered message in one value. That message reads roughly: "The computer has rebooted from a bugcheck. The bugcheck was: 0x0000009f (0x…3, 0x…, 0x…, 0x…). A dump was saved in: C:\Windows\MEMORY.DMP. Report Id: 0d6f3c2a-1111-2222-3333-444455556666." The regex is not anchored, so it already finds the code and parameters inside that sentence and the event is accepted. But `e.At(1)` and `e.At(2)` probably return null for a one-value event. The report then has no path and no id, even though both are in the very string we just matched.

The fix is a fallback, not a replacement. When `Clean` of the field gives null, the mapper looks in the bugcheck text instead. A present, non-blank field still wins, so any event that works today keeps its values. I only search the part of the text after the matched parameter list, taken from `match.Index + match.Length`. In the rendered sentence the path and id come after the parameters, and limiting the search this way keeps any earlier wording from being misread. A small helper applies a pattern and passes its `value` group through `Clean`. That way the "trimmed or null" rule holds for both sources, and the comment above the two assignments now has to say so.

I thought about parsing the whole sentence with one larger regex that extends `BugCheckText`. But that would make the code match depend on the surrounding wording, and any event that puts only the bare code string in `param1` would be rejected. Two separate optional patterns keep the code extraction exactly as it is. The fallback can only add information.

The dump path pattern has to cope with the sentence's own full stop after the file name. I use a lazy capture after "dump was saved in:", then an optional period and whitespace, then a lookahead for "Report Id:" or the end of the text. For "C:\Windows\MEMORY.DMP. Report Id: …" the capture stops at "C:\Windows\MEMORY.DMP": the period and space go to the optional tokens and the lookahead then succeeds. The same holds at the end of the string, and a trailing line break is taken by the whitespace. The report id pattern takes letters, digits and dashes after "Report Id:". That covers a GUID and stops before the closing period. Both patterns use `IgnoreCase` with the same `ExplicitCapture | CultureInvariant` options as `BugCheckText`.

Edge cases. If `param2` is whitespace and the text names a path, the text path is now used where today the result is null. That is the intended change and callers will see it. If the message is localised, the English anchors don't match and both values stay null, which is today's result. If the text is only "0x… (…)" with nothing after it, the remainder is empty and nothing changes. The code, parameters, timestamp and the conditions that return null are untouched.

A worked pair. For a one-value event holding the sentence above, `Map` today returns code 0x9f, the four parameters, and null for both path and id. With the fallback it returns the same code and parameters, plus "C:\Windows\MEMORY.DMP" and "0d6f3c2a-1111-2222-3333-444455556666". For a three-value event whose `param2` is "D:\dumps\x.dmp" and `param3` is "abc", both give exactly those values.

Tests should cover several cases. A single-value rendered sentence should produce both path and id. Present fields should beat the text. A blank `param2` next to the sentence should fall back. A path followed by end of text with a trailing period should come out without the period. Bare code text should leave both null. A pattern-like phrase placed before the parameter list should be ignored. The class summary gains a sentence so readers know where the fallback comes from and that it relies on the English wording.

@@ -7,6 +7,9 @@
 /// Event 1001 from <c>Microsoft-Windows-WER-SystemErrorReporting</c>: the bugcheck text,
 /// the dump path and the report id. The provider is named explicitly rather than
 /// trusting the channel name.
+/// When the dump path or report id has no usable field of its own, it is read from the
+/// rendered sentence that follows the parameter list ("A dump was saved in: ... Report Id: ...").
+/// That fallback relies on the English wording; other languages simply leave the value null.
 /// </summary>
 public static class BugCheck1001
 {
@@ -45,9 +48,11 @@
             parameters.Add(TryHex(match.Groups[name].Value, out var p) ? p : 0);
 
         // Blank or whitespace-only fields become null, so callers only ever see a trimmed path or
-        // id, or none.
-        var dumpPath = Clean(e.Field("param2") ?? e.At(1));
-        var reportId = Clean(e.Field("param3") ?? e.At(2));
+        // id, or none. A present field always wins; only when it is missing or blank is the text
+        // after the parameter list searched, which is where the rendered message names both.
+        var rest = bugcheck[(match.Index + match.Length)..];
+        var dumpPath = Clean(e.Field("param2") ?? e.At(1)) ?? FromText(DumpPathText, rest);
+        var reportId = Clean(e.Field("param3") ?? e.At(2)) ?? FromText(ReportIdText, rest);
 
         return new BugCheckReport(e.TimeCreatedUtc, (uint)code, parameters, dumpPath, reportId);
     }
@@ -64,7 +69,27 @@
     private static string? Clean(string? text)
         => string.IsNullOrWhiteSpace(text) ? null : text.Trim();
 
+    // Applies one of the sentence patterns and passes its value through Clean, so a value taken
+    // from the text follows the same trimmed-or-null rule as one taken from a field.
+    private static string? FromText(Regex pattern, string text)
+    {
+        var found = pattern.Match(text);
+        return found.Success ? Clean(found.Groups["value"].Value) : null;
+    }
+
     private static readonly Regex BugCheckText = new(
         @"(?<code>0x[0-9a-fA-F]+)\s*\(\s*(?<p1>0x[0-9a-fA-F]+)\s*,\s*(?<p2>0x[0-9a-fA-F]+)\s*,\s*(?<p3>0x[0-9a-fA-F]+)\s*,\s*(?<p4>0x[0-9a-fA-F]+)\s*\)",
         RegexOptions.ExplicitCapture | RegexOptions.CultureInvariant);
+
+    // The path runs up to the sentence's own full stop, then either "Report Id:" or the end of the
+    // text; e.g. "A dump was saved in: C:\Windows\MEMORY.DMP. Report Id: ..." gives the path
+    // without the trailing period.
+    private static readonly Regex DumpPathText = new(
+        @"dump was saved in:\s*(?<value>.+?)\.?\s*(?=Report Id:|$)",
+        RegexOptions.ExplicitCapture | RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
+
+    // Letters, digits and dashes only, so the closing period of the sentence is left out.
+    private static readonly Regex ReportIdText = new(
+        @"Report Id:\s*(?<value>[0-9A-Za-z-]+)",
+        RegexOptions.ExplicitCapture | RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
 }
